Day2Kitcher hooks its three human talks in OnEnable with three copy-pasted blocks. Each block repeats the null check and the TryGetComponent lookup and uses its own numbered local. Nothing ever releases these hooks, although every other handler in the class unhooks itself. If the phase is enabled a second time, each talk is hooked twice, while the count is reset to 0. Finishing talk 0 once then counts twice, and the sister text can start before the brother has spoken. The talk lookup should be written once, and whatever enable hooks, disable should release.

Today OnEnable resets _currentWordCount and CurrentMap, starts the OS text and subscribes OnEndRead. It then hooks the talks with three near-identical blocks. Each block checks humanTalks[i] against null, calls TryGetComponent for a Day1HumanTalk into a fresh local (day1HumanTalk, day1HumanTalk2, day1HumanTalk3), and adds a handler: OnFinishTalk for index 0, OnFinishMonTalk for 1 and OnFinishBrotherTalk for 2. The only real difference between the blocks is the index and the handler, but a reader has to compare three two-line conditions to see that.

The subscriptions also have no partner. The OS and transition handlers in this class undo themselves, for example OnEndRead, OnDied and EnableOptions. The talk handlers are added on every OnEnable and never removed. The comment in OnEnable says the count and map index are reset on every enable, so the class does expect to be enabled more than once. Each enable adds another copy of each talk handler, while the counter goes back to 0.

Here is an example. The phase is enabled, disabled and enabled again, and then talk 0 finishes once. Talk 0's event now holds OnFinishTalk twice, so _currentWordCount goes from 0 to 2. The mother's talk hooks OnFinishTalk onto the OS event (twice, in fact). When her text ends, the first increment takes the count from 2 to 3 and OnFinishAllTalk runs. The sister text and then the options appear although the brother has not spoken. After the fix, the same sequence leaves one handler per talk. Talk 0 makes the count 1, and 3 is reached only after the brother's text, as the comment in OnFinishTalk describes.

The usual Unity pattern for this is to subscribe in OnEnable and unsubscribe the same handlers in OnDisable. I'll add an OnDisable that mirrors the talk part of OnEnable. To keep the two halves from becoming six copy-pasted blocks, I'll add one private TryGetTalk(int index, out Day1HumanTalk talk). It sets talk to null and returns whether the slot is non-null and carries the component. TryGetComponent accepts the out parameter directly, and the generic type is inferred from it. Because of the early null assignment, talk is assigned even when the short circuit skips the lookup.

I considered a table of index and handler pairs with a loop. That would need a variable of the event's delegate type. Day1HumanTalk.OnFinishWord is declared elsewhere, and its exact delegate type probably matters here, because a System.Action variable would not combine with a custom delegate. The current code only ever passes method groups, and the compiler converts those to whatever the event expects. So I keep one short if per talk, each with a method group. That stays compatible whatever the delegate is, and the index-to-handler mapping stays readable at a glance.

Behaviour within a single enable stays the same. Talk 0 still calls OnFinishTalk directly, and the existing comment about the OS branch moves with that subscription. Talks 1 and 2 still open their OS text through OnFinishMonTalk and OnFinishBrotherTalk, which stay public with unchanged names. A null slot or a missing component is still skipped silently. Unhooking in OnDisable is harmless if OnEnable never hooked that slot, because removing an unsubscribed delegate does nothing. The OS and transition hooks keep their own self-unhooking, and I'm not touching them. OnDisable will probably run when the phase object is deactivated after NextPhase or on game over. By then the talks belong to a finished phase, so releasing their hooks removes nothing that is still needed. If Unity has already destroyed a humanTalks entry, the null check in TryGetTalk still works, because Unity overloads equality for destroyed objects.

The file header lists what happens on enable. I'll add a sentence saying that the talk hooks are released on disable, so the header keeps describing the lifecycle completely.

A test should enable the phase, disable it and enable it again. It should then raise talk 0's finish once and check that _currentWordCount is 1. After the mother's OS text ends, the count should be 2, and the sister text should start only when the brother's text ends. A second test should leave one humanTalks slot without a Day1HumanTalk and check that enabling and disabling still complete without error.

@@ -4,6 +4,7 @@
  * their own OS text, and the end of that text is what counts. When three are counted, the sister
  * text plays and the option object appears. The died option plays a transition and then ends the
  * game. The alive option plays OS text and a transition and then advances through NextPhase.
+ * The talk hooks made on enable are released again on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// </summary>
     private int _finishWordCount = 3;
 
+    /// <summary>
+    /// Finds the Day1HumanTalk on the talk at the given index, if that slot is filled.
+    /// </summary>
+    private bool TryGetTalk(int index, out Day1HumanTalk talk)
+    {
+        talk = null;
+        return humanTalks[index] != null && humanTalks[index].TryGetComponent(out talk);
+    }
+
     private void OnEnable()
     {
         // The count and the map index are reset on every enable.
@@ -37,24 +47,36 @@
         GamePhaseManager.Instance.SetOSActive(true);
         OSManager.Instance.SetWord(OSwords22);
         OSManager.Instance.OnFinishWord += OnEndRead;
-        if (humanTalks[0] != null &&
-            humanTalks[0].TryGetComponent(out Day1HumanTalk day1HumanTalk))
+        if (TryGetTalk(0, out Day1HumanTalk talk0))
         {
             // The first talk counts straight away; the OS branch inside OnFinishTalk only
             // matters when it is raised by the panel.
-            day1HumanTalk.OnFinishWord += OnFinishTalk;
-        }
-        
-        if (humanTalks[1] != null &&
-            humanTalks[1].TryGetComponent(out Day1HumanTalk day1HumanTalk2))
-        {
-            day1HumanTalk2.OnFinishWord += OnFinishMonTalk;
-        }
-        
-        if (humanTalks[2] != null &&
-            humanTalks[2].TryGetComponent(out Day1HumanTalk day1HumanTalk3))
-        {
-            day1HumanTalk3.OnFinishWord += OnFinishBrotherTalk;
+            talk0.OnFinishWord += OnFinishTalk;
+        }
+        if (TryGetTalk(1, out Day1HumanTalk talk1))
+        {
+            talk1.OnFinishWord += OnFinishMonTalk;
+        }
+        if (TryGetTalk(2, out Day1HumanTalk talk2))
+        {
+            talk2.OnFinishWord += OnFinishBrotherTalk;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Mirrors OnEnable, so enabling the phase again does not hook each talk a second time.
+        if (TryGetTalk(0, out Day1HumanTalk talk0))
+        {
+            talk0.OnFinishWord -= OnFinishTalk;
+        }
+        if (TryGetTalk(1, out Day1HumanTalk talk1))
+        {
+            talk1.OnFinishWord -= OnFinishMonTalk;
+        }
+        if (TryGetTalk(2, out Day1HumanTalk talk2))
+        {
+            talk2.OnFinishWord -= OnFinishBrotherTalk;
         }
     }
 
